The constructed code RF of a famille does not match the code RF stored on the same row. For rayon "b" and letter "a", GetFamilleCodeRFConstruit returns "ba " with a trailing blank, while code_rf holds "ba", so comparing the two reports a difference that does not exist. Both should give the same value once a letter is set. Stored values, and the result when no letter is set, must stay as they are.

The same code is put together in two ways. The setter stores code_famille as the lowercased letter padded to two characters, then builds code_rf from the rayon code and the bare letter, padding the whole only when it is shorter than two. GetFamilleCodeRFConstruit instead concatenates the two stored columns as they are, so the blank that belongs to the code_famille column ends up inside the constructed code. The comment there even describes that blank as kept, but a value named "code RF construit" is of little use if it differs from code_rf for a perfectly sound row.

With rayon "b" and the letter "A", the setter writes "a " to code_famille and "ba" to code_rf. The getter then returns "b" + "a ", which is "ba ", three characters against two. With the new lines it trims the letter first, gets "ba", has nothing to pad, and returns "ba". With an empty rayon code and the letter "a", both sides already agree on "a ", and they must go on doing so; that is why trimming the end of the result would be the wrong cure, and why the padding has to be applied to the joined code.

I could make the getter return code_rf itself, but then it would no longer construct anything and could not reveal a row whose stored code has drifted from its parts. Storing code_famille without its blank would also line the two up, but that changes what is saved, and existing rows probably carry the padding. So I put the joining rule in one private helper, ConstruireCodeRF, and have both the getter and the setter go through it. What the setter writes stays identical, and the order of its two assignments too.

Two edge cases need care. When code_famille is null or empty, the getter today gives just the rayon code, "b" for example; running that through the padding would turn it into "b ", so that case returns early with the plain concatenation, which also keeps a null pair coming out as an empty string. The helper does not lowercase either: the setter hands it a letter already lowered, and for a loaded row whose letter is uppercase the getter should keep showing what the columns hold. A code_famille made only of blanks does change, from "b  " to "b ", which follows from the blanks being padding.

A test should create a famille from a rayon, call SetFamilleCodeFamille with "b" and with " A ", and check each time that GetFamilleCodeRFConstruit equals GetFamilleCodeRF. It should also pin that code_famille still comes back padded to two characters, and that the constructed code before any letter is set is the rayon code alone. Callers that set a letter and a libellé on a new famille need no change. Any caller that trims the constructed code itself, if there is one, still gets the right value.

@@ -83,10 +83,24 @@
 
         public string GetFamilleCodeRFConstruit()
         {
-            // Concatenates the stored columns as they are; with code_rayon "b" and code_famille
-            // stored as "a " this yields "ba ", which keeps the padding that SetFamilleCodeFamille
-            // adds.
-            return (string)_Famille.GetTable("rayon")["code_rayon"] + (string)_Famille["code_famille"];
+            string Code_Famille = (string)_Famille["code_famille"];
+
+            // Without a letter there is nothing to build: the rayon code comes back alone,
+            // unpadded.
+            if (string.IsNullOrEmpty(Code_Famille))
+                return GetRayonCodeRayon() + Code_Famille;
+
+            return ConstruireCodeRF(GetRayonCodeRayon(), Code_Famille);
+        }
+
+        /// <summary>
+        /// Single rule for code_rf, shared by GetFamilleCodeRFConstruit and SetFamilleCodeFamille.
+        /// The padding of the code_famille column is dropped before joining, and the whole is
+        /// padded to two characters only when shorter; "b" and "a " give "ba".
+        /// </summary>
+        private static string ConstruireCodeRF(string Code_Rayon, string Code_Famille)
+        {
+            return (Code_Rayon + Code_Famille.Trim()).PadRight(2);
         }
 
         #endregion
@@ -104,13 +118,14 @@
             if (Code_Famille.Trim().Length != 1)
                 throw new logger.UEG_Exception(0x10000a2, LoadPack.Translate("Le Sous_Famille doit être de 1 caractaire"));
 
-            // Stores the letter lowercased and right-padded to two characters, so "A" becomes "a
-            // ".
-            _Famille["code_famille"] = Code_Famille.Trim().ToLower().PadRight(2);
-            // code_rf is the rayon code followed by the lowercased letter, padded to two
-            // characters only when shorter; rayon "b" with letter "A" gives "ba". The rayon must
-            // already be attached, which is why CreateFromRayon sets it up first.
-            _Famille["code_rf"] = (GetRayonCodeRayon() + Code_Famille.Trim().ToLower()).PadRight(2);
+            string Lettre = Code_Famille.Trim().ToLower();
+
+            // Stores the lowercased letter right-padded to two characters, so "A" becomes "a ".
+            _Famille["code_famille"] = Lettre.PadRight(2);
+            // code_rf is the rayon code followed by the lowercased letter; rayon "b" with letter
+            // "A" gives "ba". The rayon must already be attached, which is why CreateFromRayon
+            // sets it up first.
+            _Famille["code_rf"] = ConstruireCodeRF(GetRayonCodeRayon(), Lettre);
         }
 
         public void SetFamilleLibelle(string Libelle)
